The dip analysis treats every recording as 50 Hz with a whole number of samples per period. A 60 Hz recording, or one whose sample rate is not a multiple of the mains frequency, is therefore measured against the wrong reference: the phasors keep turning, the RMS curves ripple and the dip class votes mean little. PostAnalyze should recognise by itself whether a recording is 50 or 60 Hz and analyse it over its true period, whole or not. Results for 50 Hz recordings whose sample rate is a multiple of 50 must stay as they are, and callers should not have to pass anything new.

Everything in this analysis hangs on one number, ppp, the points per period. GetPointsPerPeriod computes it as the sample rate divided by a local constant of 50, in integer arithmetic. PostAnalyze feeds it to the cosine and sine products, to the sliding averages, to the RMS curves and to the index of the base phasor, and GetDipClass works it out again for its voting window. If ppp is wrong, all of these are wrong together and nothing complains.

It can be wrong in two ways. The fundamental may be 60 Hz, which the constant rules out, or the sample rate may not divide evenly, in which case the fraction is dropped. Both have the same effect: the reference runs at SampleRate / ppp hertz rather than at the frequency of the signal, so a perfectly steady voltage yields a phasor that rotates. The classification takes the angle of the negative sequence over one minus the positive one, and that only makes sense while the undisturbed positive sequence stays near one.

Take a 50 Hz record at 1024 samples per second with 100 ms before the trigger. The true period is 20.48 samples, but ppp becomes 20, so the reference runs at 51.2 Hz and the phasor slips about 0.42 degrees per sample. The base is taken at index 20, the trigger lands at index 102 and voting covers indices 92 to 121. By index 92 a healthy positive sequence has already turned about 30 degrees, so one minus it has a magnitude near 0.5 instead of near zero. A shallow dip is swamped by that.

For the same record the new lines give ppp 20.48. The averaging window touches 21 samples, the base is the entry at index 21, and the vote still covers 30 values from index 92. The reference now turns at the signal's own rate, so the steady phasor stays at one apart from a small ripple.

The 60 Hz case is worse. At 10000 samples per second the present ppp is 200, which is 1.2 periods of the signal, and the phasor turns 0.36 degrees per sample. With a 100 ms pre-trigger time the vote runs from 900 to 1199, and across it the slip against the base at 200 goes from about 252 to about 360 degrees. The RMS curve of a constant voltage also swings by roughly 6 percent, because 20 ms is not a whole number of its half periods. With the new lines ppp is about 166.67, the base sits at index 167, and the vote takes 250 values from index 917.

Rounding instead of truncating is the cheapest idea, but it does not help: 20.48 still rounds to 20. Keeping a whole window while correcting only the cosine and sine arguments stops the rotation, yet leaves a visible double-frequency ripple, about 2 percent of the mean at 20.48 points. So I let ppp be a double and let the oldest sample in the window count only for the fraction of it that lies inside the period. At 20.48 points that sample gets a weight of 0.48, and the remaining ripple falls to about 0.4 percent.

That weighting is needed by both the RMS and the average, whose sliding loops are near copies of each other today. Rather than write the fraction twice, I move the running sum into one helper that both use. Each keeps its own length check and message. The RMS still divides the finished sum by ppp, while the average still divides each term first, so the order of the arithmetic does not change.

For whole periods the result has to be identical, not merely close. The rounded-up window then equals ppp, the excess is zero, and the amount subtracted for the oldest sample is zero. The trigonometric arguments are already computed in double, so a ppp of 200.0 gives what 200 gives. In the voting window, half of ppp is cut to an integer after a floating division, which agrees with integer division for even and odd values alike. At 10000 samples per second and 50 Hz, the range stays 900 to 1199.

For the frequency I compare only the two nominal values. Measuring the exact frequency and tuning to it is tempting, but it would shift the numbers of every existing 50 Hz record and bring in an estimation error of its own. Asking the caller is no better: the viewer simply passes the event to PostAnalyze, and the waveform already holds the answer.

The comparison correlates the start of all three phases with each candidate and keeps the stronger. I use the first 100 ms because it holds five periods of 50 Hz and six of 60 Hz, so the wrong candidate cancels almost completely. Summing over three phases means one weak phase does not decide the matter. If a dip begins inside that stretch, the amplitude drops but the frequency does not, so the right candidate should still win for any ordinary phase jump.

Some inputs need a defined outcome. When fewer than 100 ms are recorded, the comparison uses what there is, and the checks for two full periods still reject records that are too short. When the phases are all zero, or contain NaN in that stretch, neither power exceeds zero in the comparison, and the choice stays at 50 Hz as today. A signal slightly off nominal, say 49.9 Hz, is still treated as 50 Hz and keeps its small drift; that is a separate matter.

The layout of the lists shifts slightly for fractional periods. There is still one entry per sample, but the leading NaN entries number ppp rounded up, 21 in the first example. The base phasor must be read at that same rounded-up index, because truncating would land on a NaN and turn every normalised value into NaN. One small helper gives that count, so the sums and the base cannot disagree.

GetDipClass should not derive the period a second time, since that would mean repeating the frequency choice there. It receives ppp from PostAnalyze instead and still uses the record for the sample rate and pre-trigger time. It is private, so no outside caller is affected. The viewer compares DominationRatio with fixed limits to decide whether to show a class plainly or with a question mark, so affected records may now show a different label, which is the purpose here.

A test should pin a synthetic 50 Hz dip at 10000 samples per second to the values it yields today, with 200 leading NaN entries. The same dip at 60 Hz, and again at 50 Hz with 1024 samples per second, should give the same dominating class. For an undisturbed balanced signal the positive sequence magnitude should stay near one and the RMS curve nearly flat in all three cases. An all-zero record is worth a case too, to hold the 50 Hz fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Classifies a voltage dip from three recorded phase waveforms. PostAnalyze runs the pipeline:
- * each phase is multiplied by cosine and sine at an assumed 50 Hz fundamental and averaged over a
- * sliding period to give a phasor per sample, all phasors are divided by phase A's first complete
+ * the fundamental is recognised as 50 or 60 Hz, each phase is multiplied by cosine and sine at that
+ * frequency and averaged over a sliding period, which need not be a whole number of samples, to
+ * give a phasor per sample, all phasors are divided by phase A's first complete
  * one, and symmetrical components are formed. The angle of the negative-sequence component over
  * one minus the positive one is binned into six 60-degree classes, and GetDipClass counts them in
  * a window around the trigger. RMS values, component magnitudes, class values and the result are
@@ -34,17 +35,19 @@
         /// <summary>
         /// Returns null without touching the event when IsDipClassPossible is false. Channels "0",
         /// "1" and "2" act as phases A, B and C. Every list has one entry per sample and the first
-        /// ppp averages are NaN, so index ppp holds the first complete phasor, used as the base.
+        /// averages, as many as ppp rounded up, are NaN, so the entry after them holds the first
+        /// complete phasor, used as the base.
         /// </summary>
         public static DipClassInfo PostAnalyze(Event ev)
         {
             if (ev.PostAnalysis.IsDipClassPossible)
             {
                 RecordDataModel rdmWave = GetRecordedData(ev, RecordDataModel.EventDataType.WAVE);
-                int ppp = GetPointsPerPeriod(rdmWave);
                 List<double> valsCh1 = rdmWave.getChannelData("0").GetValues();
                 List<double> valsCh2 = rdmWave.getChannelData("1").GetValues();
                 List<double> valsCh3 = rdmWave.getChannelData("2").GetValues();
+                int frequency = GetNominalFrequency(rdmWave.SampleRate, valsCh1, valsCh2, valsCh3);
+                double ppp = GetPointsPerPeriod(rdmWave.SampleRate, frequency);
                 List<double> vDCh1 = GetVDValues(valsCh1, ppp);
                 List<double> vQCh1 = GetVQValues(valsCh1, ppp);
                 List<double> vDCh2 = GetVDValues(valsCh2, ppp);
@@ -63,7 +66,7 @@
                 List<Complex> zA = GetComplexVectors(vDAverageCh1, vQAverageCh1);
                 List<Complex> zB = GetComplexVectors(vDAverageCh2, vQAverageCh2);
                 List<Complex> zC = GetComplexVectors(vDAverageCh3, vQAverageCh3);
-                Complex zBase = zA[ppp];
+                Complex zBase = zA[GetWindowLength(ppp)];
                 List<Complex> zABase = NormalizeVectors(zA, zBase);
                 List<Complex> zBBase = NormalizeVectors(zB, zBase);
                 List<Complex> zCBase = NormalizeVectors(zC, zBase);
@@ -79,41 +82,116 @@
                 List<double> angles = GetAngles(z1, z2);
                 List<double> classValues = GetClassValues(angles);
                 ev.PostAnalysis.DipClassValues = classValues;
-                DipClassInfo dci = GetDipClass(classValues, rdmWave);
+                DipClassInfo dci = GetDipClass(classValues, rdmWave, ppp);
                 ev.PostAnalysis.DipClass = dci;
                 return dci;
             }
             return null;
         }
 
-        private static int GetPointsPerPeriod(RecordDataModel rdm)
-        {
-            // Integer division: a sample rate of 10000 gives 200 points per period.
-            int frequency = 50;
-            return rdm.SampleRate / frequency;
-        }
-
-        /// <summary>
-        /// Entry i, for i of ppp and above, is the RMS of the ppp samples before i; the first ppp
-        /// entries are NaN. With ppp 2 and values 3, 4, 0, 0 the result is NaN, NaN, 3.54, 2.83.
-        /// </summary>
-        private static List<double> GetRMS(List<double> values, int ppp)
+        /// <summary>
+        /// The fundamentals that GetNominalFrequency tells apart; the first is the fallback.
+        /// </summary>
+        private static readonly int[] nominalFrequencies = new int[] { 50, 60 };
+
+        /// <summary>
+        /// Returns the nominal frequency that is strongest at the start of the three phases taken
+        /// together, or 50 when none stands out, as for an all-zero record.
+        /// </summary>
+        private static int GetNominalFrequency(int sampleRate, params List<double>[] phases)
+        {
+            // 100 ms holds five periods of 50 Hz and six of 60 Hz, so the wrong candidate
+            // averages out almost completely.
+            int maxNoOfValues = sampleRate / 10;
+            int ret = nominalFrequencies[0];
+            double highestPower = 0;
+            foreach (int frequency in nominalFrequencies)
+            {
+                double ppp = GetPointsPerPeriod(sampleRate, frequency);
+                double power = 0;
+                foreach (List<double> values in phases)
+                    power += GetPowerAtPeriod(values, Math.Min(values.Count, maxNoOfValues), ppp);
+                if (power > highestPower)
+                {
+                    ret = frequency;
+                    highestPower = power;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Squared magnitude, unscaled, of the first noOfValues values correlated with a period of
+        /// ppp samples. Only good for comparing periods over the same values.
+        /// </summary>
+        private static double GetPowerAtPeriod(List<double> values, int noOfValues, double ppp)
+        {
+            double sumD = 0;
+            double sumQ = 0;
+            for (int i = 0; i < noOfValues; i++)
+            {
+                double angle = (2 * Math.PI * i) / ppp;
+                sumD += values[i] * Math.Cos(angle);
+                sumQ += values[i] * Math.Sin(angle);
+            }
+            return (sumD * sumD) + (sumQ * sumQ);
+        }
+
+        private static double GetPointsPerPeriod(int sampleRate, int frequency)
+        {
+            // Not always whole: 10000 gives 200 points at 50 Hz but 166.67 at 60 Hz.
+            return sampleRate / (double)frequency;
+        }
+
+        /// <summary>
+        /// Number of samples that a period of ppp samples touches, which is also the number of
+        /// leading NaN entries in every sliding result.
+        /// </summary>
+        private static int GetWindowLength(double ppp)
+        {
+            return (int)Math.Ceiling(ppp);
+        }
+
+        /// <summary>
+        /// Entry i is the sum of the ppp terms before i; entries without a complete period before
+        /// them are NaN. When ppp is not whole, the oldest term counts only for the fraction inside
+        /// the period: ppp 2.5 and terms 1, 2, 4, 8, 16 give NaN, NaN, NaN, 6.5, 13.
+        /// </summary>
+        private static List<double> GetPeriodSums(List<double> terms, double ppp)
+        {
+            int window = GetWindowLength(ppp);
+            // The part of the oldest term outside the period, zero when ppp is whole.
+            double excess = window - ppp;
+            List<double> ret = new List<double>();
+            double sum = 0;
+            for (int i = 0; i < window; i++)
+            {
+                ret.Add(double.NaN);
+                sum += terms[i];
+            }
+            for (int i = window; i < terms.Count; i++)
+            {
+                ret.Add(sum - (excess * terms[i - window]));
+                sum -= terms[i - window];
+                sum += terms[i];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Entry i is the RMS of the ppp samples before i, with the leading NaN entries of
+        /// GetPeriodSums. With ppp 2 and values 3, 4, 0, 0 the result is NaN, NaN, 3.54, 2.83.
+        /// </summary>
+        private static List<double> GetRMS(List<double> values, double ppp)
         {
             if (values.Count < ppp * 2)
                 throw new Exception("Too few values to get RMS");
-            List<double> ret = new List<double>();
-            double squareSum = 0;
-            for (int i = 0; i < ppp; i++)
-            {
-                ret.Add(double.NaN);
-                squareSum += Math.Pow(values[i], 2);
-            }
-            for (int i = ppp; i < values.Count; i++)
-            {
+            List<double> squares = new List<double>();
+            foreach (double value in values)
+                squares.Add(Math.Pow(value, 2));
+            List<double> ret = new List<double>();
+            foreach (double squareSum in GetPeriodSums(squares, ppp))
                 ret.Add(Math.Sqrt(squareSum / ppp));
-                squareSum -= Math.Pow(values[i - ppp], 2);
-                squareSum += Math.Pow(values[i], 2);
-            }
             return ret;
         }
 
@@ -130,18 +208,18 @@
             return ret;
         }
 
-        private static DipClassInfo GetDipClass(List<double> classValues, RecordDataModel rdmWave)
+        private static DipClassInfo GetDipClass(List<double> classValues, RecordDataModel rdmWave, double ppp)
         {
             DipClassInfo dci = new DipClassInfo();
-            int ppp = GetPointsPerPeriod(rdmWave);
             // Seconds between samples. PreTrigTime is in milliseconds, so the
             // trigger index is the trigger time multiplied by the sample rate.
             float sampleInterval = 1 / (float)rdmWave.SampleRate;
             float preTrigTime = (float)rdmWave.PreTrigTime / 1000;
             int triggerIndex = (int)(Math.Round(preTrigTime / sampleInterval));
-            // With SampleRate 10000 and PreTrigTime 100 ms: ppp 200, trigger index 1000, window
-            // 900 to 1199, so at least 1200 class values are needed.
-            int startIndex = triggerIndex - (ppp / 2);
+            // With SampleRate 10000 and PreTrigTime 100 ms at 50 Hz: ppp 200, trigger index 1000,
+            // window 900 to 1199, so at least 1200 class values are needed. At 60 Hz ppp is 166.67
+            // and the window 917 to 1166.
+            int startIndex = triggerIndex - (int)(ppp / 2);
             int noOfValues = (int)(1.5 * ppp);
             if (classValues.Count < startIndex + noOfValues)
                 throw new Exception("Too few values to evaluate class");
@@ -191,9 +269,10 @@
         /// <summary>
         /// For v = A cos(2πn/ppp + φ) the one-period mean of this product is A cos φ / √2, the real
         /// part of the RMS phasor; the sine product averages to -A sin φ / √2. This holds exactly
-        /// only when ppp samples span one period.
-        /// </summary>
-        private static List<double> GetVDValues(List<double> values, int ppp)
+        /// only when ppp samples span one period and ppp is whole; a fractional ppp leaves a small
+        /// ripple at twice the fundamental.
+        /// </summary>
+        private static List<double> GetVDValues(List<double> values, double ppp)
         {
             List<double> ret = new List<double>();
             int index = 0;
@@ -205,7 +284,7 @@
             return ret;
         }
 
-        private static List<double> GetVQValues(List<double> values, int ppp)
+        private static List<double> GetVQValues(List<double> values, double ppp)
         {
             List<double> ret = new List<double>();
             int index = 0;
@@ -220,24 +299,14 @@
         /// <summary>
         /// Same layout as GetRMS: entry i is the mean of the ppp samples before i.
         /// </summary>
-        private static List<double> GetOnePeriodAvgs(List<double> values, int ppp)
+        private static List<double> GetOnePeriodAvgs(List<double> values, double ppp)
         {
             if (values.Count < ppp * 2)
                 throw new Exception("Too few values to get average");
-            List<double> ret = new List<double>();
-            double sum = 0;
-            for (int i = 0; i < ppp; i++)
-            {
-                ret.Add(double.NaN);
-                sum += values[i] / ppp;
-            }
-            for (int i = ppp; i < values.Count; i++)
-            {
-                ret.Add(sum);
-                sum -= values[i - ppp] / ppp;
-                sum += values[i] / ppp;
-            }
-            return ret;
+            List<double> shares = new List<double>();
+            foreach (double value in values)
+                shares.Add(value / ppp);
+            return GetPeriodSums(shares, ppp);
         }
 
         private static List<Complex> GetComplexVectors(List<double> vdAvg, List<double> vqAvg)
